The attached property on the SandDock split container clears the application's override cursor on every focus change and every time the mouse enters or leaves the container. That also removes a wait cursor which some other part of the application has set for a long operation, so the user sees a normal pointer while work is still running. A busy override, either the wait cursor or the app-starting cursor, should survive these events and stay until whoever set it takes it away. Any other override, a leftover resize cursor above all, must still be cleared as it is today.

The purpose of this behaviour is narrow: a resize cursor that is left behind as the override should go away, so that the elements inside the container show their own cursors again. What the handlers do is much broader. Each of the four, for mouse leave, mouse enter, lost focus and got focus, consists of a single assignment of null to Mouse.OverrideCursor, and none of them looks at what the override currently is.

The comment in the mouse leave handler already admits the consequence: any override set elsewhere, such as a wait cursor, is removed too. The header says much the same, that the handlers clear the override for the whole application and not just for this container. So this is a known side effect, and it hurts exactly when the override matters most, because an override cursor is the usual WPF way to tell the user that the application is busy.

Take a concrete case. Some command sets Mouse.OverrideCursor to Cursors.Wait and starts work that leaves the dispatcher free to process input. The user moves the pointer across the edge of the container. Under the present lines SplitContainerOnMouseEnter runs, the override goes from Cursors.Wait to null, and the pointer looks idle although the work goes on. With the new lines the handler sees that the override is Cursors.Wait, returns, and the override is still Cursors.Wait afterwards.

The second case is the one the behaviour exists for. The override is Cursors.SizeWE, left over from moving a splitter, and the pointer leaves the container. Today SplitContainerOnMouseLeave sets it to null. The new lines find that SizeWE is not a busy cursor and set it to null as well, so nothing changes there.

The obvious alternative is to turn the test round and clear only known resize cursors such as SizeWE and SizeNS. That reads closer to the purpose, but it depends on knowing which cursor the docking library puts into the override. It is probably one of the standard ones, but it could just as well be a custom splitter cursor loaded from a resource, and then the stuck cursor would come back. Naming the overrides to keep is safer, because everything else is treated as it is now.

Two standard cursors mean busy: Cursors.Wait and Cursors.AppStarting. The second, the arrow with the small busy sign, is meant for background work during which the user can go on clicking, which makes it the more likely of the two to be up while the pointer crosses a container. Leaving it out would solve only half the problem. Other overrides, for instance a cross or a hand, stay in the group that is cleared, since I have no reason to change their treatment here.

Comparing by reference is enough. The Cursors class keeps one instance for each standard cursor and hands out the same object every time, and a cursor named in XAML is resolved through the same class. A busy cursor that an application loads from its own .cur or .ani file would not be recognised and would still be cleared, as it is today. I accept that limit, because there is no reliable way to tell from a custom cursor what it is supposed to mean.

The case without any override needs a moment's care. Null matches neither busy cursor, so the new code goes on to assign null again, just as the handlers do now. I could skip that assignment, but setting the property probably also makes WPF work out the visible cursor afresh, and there is no benefit in giving that up.

The rule has to hold for all four events. Focus can move while work is running without the mouse moving at all, and GotFocus and LostFocus bubble, so focus changes between children of the container reach these handlers too. If only the mouse handlers were careful, a focus change would still wipe out the wait cursor. I therefore put the decision into one private method which every handler calls, and the question of what counts as busy into a small predicate beside it. I keep the four handlers themselves, so that nothing about attaching and detaching them has to move.

One effect is visible to the rest of the application. Code that sets a wait cursor and forgets to reset it may so far have been rescued by the pointer crossing this container, and that rescue ends. I think this is right, as the owner of the busy cursor is the only one who knows when the work is over, but places that set an override should be checked for a reset on every path. A related case is code that saves the old override and puts it back: if the saved one was a stale resize cursor, it returns when the work ends and stays until the next of the four events clears it.

The comments have to follow. The header and the remark in the mouse leave handler would become false, since both say that every override is dropped. The summaries that say a handler splits the container were never accurate, and as each of these handlers now clears under a condition, I let each summary say so. The class summary only repeats the class name, so it is a good place to state the rule for someone who is about to use the behaviour.

A test should run on an STA thread, attach the behaviour to a container, set the override and raise each of the four events in turn. With Cursors.Wait and with Cursors.AppStarting the override must be the same object afterwards, and with Cursors.SizeWE, Cursors.SizeNS and Cursors.Hand it must be null. Starting from null it must stay null. One sequence is also worth pinning down: a wait cursor that survives an event, is then replaced by a resize cursor, and is cleared by the next event, which shows that the decision is taken afresh each time and nothing is remembered.

@@ -1,9 +1,11 @@
 /*
- * An attached property for SandDock SplitContainer. When it is true, the container clears the
- * application-wide Mouse.OverrideCursor on focus changes and whenever the mouse enters or leaves
- * it. Once the override is cleared, the per-element cursors inside the container show again.
- * Setting it false detaches the same four handlers. The handlers are static and identical, ignore
- * the sender, and clear the override for the whole application, not just this container.
+ * An attached property for SandDock SplitContainer. When it is true, the container clears a
+ * leftover Mouse.OverrideCursor on focus changes and whenever the mouse enters or leaves it. Once
+ * the override is cleared, the per-element cursors inside the container show again. A busy
+ * override (Wait or AppStarting) is left alone: it belongs to the code that set it, and that code
+ * has to take it away. Setting the property false detaches the same four handlers. The handlers
+ * are static, ignore the sender and share one rule; when they do clear the override, they clear it
+ * for the whole application, not just this container.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,8 +14,12 @@
 namespace EVRELIO.WELDATEC.Controls
 {
     /// <summary>
-    /// Class SplitContainerResizeCursorBehavior.
+    /// Removes a resize cursor that is left behind as the override cursor of the application.
     /// </summary>
+    /// <remarks>
+    /// Every override is cleared except the busy cursors <see cref="Cursors.Wait" /> and
+    /// <see cref="Cursors.AppStarting" />, which stay until their owner resets them.
+    /// </remarks>
     public static class SplitContainerResizeCursorBehavior
     {
         /// <summary>
@@ -74,45 +80,67 @@
         }
 
         /// <summary>
-        /// Splits the container on mouse leave.
+        /// Clears a leftover override cursor when the mouse leaves the container.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         private static void SplitContainerOnMouseLeave(object sender, MouseEventArgs e)
         {
-            // A null override returns control of the cursor to each element's own Cursor, and any
-            // override set elsewhere, such as a wait cursor, is removed too.
-            Mouse.OverrideCursor = null;
+            ClearOverrideCursorUnlessBusy();
         }
 
         /// <summary>
-        /// Splits the container on mouse enter.
+        /// Clears a leftover override cursor when the mouse enters the container.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         private static void SplitContainerOnMouseEnter(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = null;
+            ClearOverrideCursorUnlessBusy();
         }
 
         /// <summary>
-        /// Splits the container on lost focus.
+        /// Clears a leftover override cursor when the container or a child loses focus.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private static void SplitContainerOnLostFocus(object sender, RoutedEventArgs e)
         {
-            Mouse.OverrideCursor = null;
+            ClearOverrideCursorUnlessBusy();
         }
 
         /// <summary>
-        /// Splits the container on got focus.
+        /// Clears a leftover override cursor when the container or a child gets focus.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private static void SplitContainerOnGotFocus(object sender, RoutedEventArgs e)
         {
+            ClearOverrideCursorUnlessBusy();
+        }
+
+        /// <summary>
+        /// Clears the override cursor of the application unless it signals running work.
+        /// </summary>
+        private static void ClearOverrideCursorUnlessBusy()
+        {
+            // Whoever set a busy cursor knows when the work is over and resets it then.
+            if (IsBusyCursor(Mouse.OverrideCursor)) return;
+
+            // A null override returns control of the cursor to each element's own Cursor.
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Determines whether the given cursor tells the user that the application is busy.
+        /// </summary>
+        /// <param name="cursor">The cursor, or <c>null</c> if no override is set.</param>
+        /// <returns><c>true</c> for the standard busy cursors, <c>false</c> otherwise</returns>
+        private static bool IsBusyCursor(Cursor cursor)
+        {
+            // Cursors keeps one shared instance per standard cursor, so comparing references is
+            // enough. A busy cursor loaded from a custom file is not recognised.
+            return cursor == Cursors.Wait || cursor == Cursors.AppStarting;
         }
     }
 }
